A function built on this base can leave its result type to be worked out when it is bound, but only if it is called with exactly one argument. Any other count fails with a message about an aggregate function, even when the function is not one. Functions whose result depends on several arguments should be able to opt in to inference. Arguments that agree give their shared type. The function may settle a disagreement; otherwise the type stays undetermined, as it does when an argument's type cannot be read. Binding with no arguments is a clear error. Functions that do not opt in behave as today.

BindArguments starts from the code that GetArgumentCount returns, which is simply the resultType given to the constructor. Only if that code is -99 and RequiresTypeInference says true does it look at the arguments at all. At that point it insists on args.Length being 1 and throws otherwise, so a subclass that turns inference on has accepted a restriction to one argument along with it.

That restriction suits an aggregate, and the message, "Wrong list of parameters in the aggregate function", shows who it was written for. It does not suit a scalar function that picks or combines two or more values. Such a function has two choices today: fix a result type in its constructor that is wrong for some inputs, or override BindArguments completely and rebuild the FunctionExpression, including the long ErrorInfo argument list. Neither is a good price for reading one more argument.

I want the permission to be explicit. The tempting shortcut is to read it out of the bounds and allow several arguments whenever maxArgs is above 1. I decide against that, because it would silently change what happens for any existing subclass with loose bounds: a call that is rejected at binding now would start to succeed. I also do not know from this class how an unlimited maximum is expressed, so a comparison against maxArgs could easily be wrong. A virtual method that returns false by default, InfersFromAllArguments, has neither problem and matches the way IsDistinct and RequiresTypeInference already work.

With that hook the count check splits in two. A function that has not opted in still goes through the args.Length != 1 test and gets the same exception text. A function that has opted in only needs something to infer from, so it fails on an empty array alone. I give that case its own message, since the existing one talks about aggregates and would mislead here. It goes through FunctionErrors.CreateError with the same '{0}' placeholder and the function name, just like its neighbour.

The next question is what several types amount to. If they are all equal, the answer is obvious. If they differ, this base has no sound basis for choosing. The nearby rules for SUM, AVG and MEDIAN map particular codes to other codes, but they are rules about totals and averages, not a general ordering of types. Treating the larger number as the wider type would be a guess: SUM maps 14 to 11, so numeric order clearly is not a widening order.

So I leave the disagreement to the subclass through ResolveTypeConflict, a protected virtual method that receives the two codes and returns one. The default returns UnknownType, which means the result stays undetermined. That is not a new state for the rest of the program: a function whose code is -99 and which leaves inference off already sends -99 into the FunctionExpression unchanged. Whoever consumes that expression probably copes with it already, though this is worth checking for the first function that opts in.

An argument can also have no readable type. The present code asks lm() for a LiteralValue and then lS() for a ColumnDescriptor, and if both are null it leaves num at -99. For several arguments I could skip such an argument and trust the others, but then a call with an unreadable first argument and a plain literal second would report the literal's type with false confidence. I prefer the result to be undetermined as soon as one argument is. It is also exactly what the one-argument case does today, so there is a single rule to remember.

There is a trap in combining these two decisions. If conflicts and unreadable arguments both yield -99, and the loop treated -99 as "nothing known yet", then codes 5, 8, 5 would run into a conflict, fall back to -99 and then pick up 5 from the last argument. The answer would depend on the order of the arguments. InferFromArguments therefore stops as soon as the running type is UnknownType, and returns UnknownType straight away when the next argument has none.

Two examples make the difference concrete. Take a function with result code -99 and inference on, called with two columns whose GetColumnSize gives 5 each. The present lines see args.Length equal to 2 and throw. If the function opts in, the new lines read 5, then 5, find no conflict and leave num at 5. With 5 and 8 the default gives -99, while a subclass whose ResolveTypeConflict returns 8 for that pair gets 8. In both cases num still goes on to the rules by name, which concern only functions carrying those names.

The second example is a one-argument call, such as SUM over a literal whose Y() is 10. Now num becomes 10 from the literal, and the SUM rule takes it to 12. Under the new lines the count test passes as before, InferFromArguments reads 10 from args[0], its loop has nothing further to visit, and the same rule receives the same 10. Using one path for one argument and for many means there is no second copy of the literal and column reading that could drift away from the first.

I give -99 a name, UnknownType, because it now carries meaning in several places: the condition in BindArguments, the loop, the reader for a single argument and the default of the conflict hook. A subclass overriding that hook also needs a way to say "undetermined" without writing a bare number, so the constant is protected. Its value stays -99, so any subclass that passes the literal to the constructor keeps working.

The remaining signatures stay as they are. RowCountVariable derives from this class and overrides Invoke, which is not touched, and every new method is either virtual with a default or private. GetArgumentCount has a misleading name for something that returns a type code, but others may call it, so I only make its comment say how UnknownType is treated. The header comment says that inference uses a single argument, and that has to be corrected along with the behaviour.

There are limits I accept. ResolveTypeConflict works pairwise from left to right, so a subclass with an irregular rule could get results that depend on argument order, and its comment should state the order. I also do not check minArgs or maxArgs during inference. Whether a call fits its declared bounds is probably judged by whoever asks GetMinArgs and GetMaxArgs, and adding a second judge here could reject calls that bind today.

A test should use a small subclass with code -99 and inference on. Without opting in, zero and two arguments must still throw the aggregate message, and one literal or one column must yield its own code. With opting in, it should pin 5 and 5 giving 5, 5 and 8 giving -99 by default and the chosen code when the hook is overridden, 5, 8, 5 staying at -99, an unreadable argument in first and in last position giving -99, and an empty array throwing the new message with the function's name in it.

@@ -2,8 +2,9 @@
  * This base class for functions keeps a name, a result type code and argument bounds. Subclasses
  * supply Invoke, and the virtual hooks default to non-distinct, deterministic and no type
  * inference. BindArguments produces a FunctionExpression that carries the function's name and type
- * code. That type is inferred from a single argument only when the code is -99 and a subclass
- * turns inference on.
+ * code. That type is inferred from the arguments only when the code is UnknownType and a subclass
+ * turns inference on. Inference reads a single argument unless the subclass also opts in to
+ * reading all of them, in which case it may settle differing types itself.
  */
 using System.Resources;
 
@@ -11,6 +12,11 @@
 {
 	internal abstract class FunctionBase : ConnectionFunction
 	{
+		/// <summary>
+		/// The type code of a result whose type is not determined.
+		/// </summary>
+		protected const int UnknownType = -99;
+
 		public abstract object Invoke(EvaluationContext context, object[] args);
 
 		public FunctionBase(string name, int resultType, int minArgs, int maxArgs)
@@ -28,6 +34,7 @@
 
 		/// <summary>
 		/// The method ignores args and returns the result type code given to the constructor.
+		/// BindArguments may replace an UnknownType code by an inferred one.
 		/// </summary>
 		public int GetArgumentCount(object[] args)
 		{
@@ -50,10 +57,19 @@
 		}
 
 		/// <summary>
-		/// With this default of false, BindArguments never infers a type, and a -99 code reaches
-		/// the FunctionExpression unchanged.
+		/// With this default of false, BindArguments never infers a type, and an UnknownType code
+		/// reaches the FunctionExpression unchanged.
 		/// </summary>
 		public virtual bool RequiresTypeInference()
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// With this default of false, type inference accepts exactly one argument. A subclass
+		/// that returns true has its type inferred from all arguments together.
+		/// </summary>
+		public virtual bool InfersFromAllArguments()
 		{
 			return false;
 		}
@@ -61,27 +77,28 @@
 		public virtual ExpressionNode BindArguments(ExpressionNode[] args)
 		{
 			int num = this.GetArgumentCount(args);
-			if (num == -99 && this.RequiresTypeInference())
+			if (num == UnknownType && this.RequiresTypeInference())
 			{
-				// Inference needs exactly one argument; any other count throws, even in
-				// non-aggregate subclasses.
-				if (args.Length != 1)
+				// Inference from all arguments needs at least one of them. Otherwise exactly one
+				// is needed, and any other count throws.
+				if (this.InfersFromAllArguments())
+				{
+					if (args.Length == 0)
+					{
+						throw FunctionErrors.CreateError("Function '{0}': At least one argument is needed to infer the result type.", new object[]
+						{
+							this.GetName()
+						});
+					}
+				}
+				else if (args.Length != 1)
 				{
 					throw FunctionErrors.CreateError("Function '{0}': Wrong list of parameters in the aggregate function.", new object[]
 					{
 						this.GetName()
 					});
 				}
-				if (args[0].lm() != null)
-				{
-					LiteralValue literal = args[0].lm();
-					num = literal.Y();
-				}
-				else if (args[0].lS() != null)
-				{
-					ColumnDescriptor column = args[0].lS();
-					num = column.GetColumnSize();
-				}
+				num = this.InferFromArguments(args);
 				// The same name rules as in the aggregate base apply here. SUM maps 14 to 11 and
 				// 10 or 11 to 12. AVG and MEDIAN send every code outside 5, 6, 7 and 17 to 8.
 				// COUNT is forced to 11.
@@ -121,9 +138,52 @@
 			return new FunctionExpression(new ErrorInfo(-1, "", "", "", "", this.GetName(), this.GetName(), num, 0, 0, 0, 0, false, false, false, true, true, false, false, null, null, null), null);
 		}
 
+		/// <summary>
+		/// Settles two differing argument types. It is called from left to right, with the type
+		/// found so far first. The default of UnknownType leaves the result undetermined.
+		/// </summary>
+		protected virtual int ResolveTypeConflict(int first, int second)
+		{
+			return UnknownType;
+		}
+
 		public virtual bool IsDeterministic()
 		{
 			return true;
+		}
+
+		private int InferFromArguments(ExpressionNode[] args)
+		{
+			int type = ReadArgumentType(args[0]);
+			// An undetermined type ends the search, so that a later argument cannot hide it.
+			for (int i = 1; i < args.Length && type != UnknownType; i++)
+			{
+				int next = ReadArgumentType(args[i]);
+				if (next == UnknownType)
+				{
+					return UnknownType;
+				}
+				if (next != type)
+				{
+					type = this.ResolveTypeConflict(type, next);
+				}
+			}
+			return type;
+		}
+
+		private static int ReadArgumentType(ExpressionNode arg)
+		{
+			LiteralValue literal = arg.lm();
+			if (literal != null)
+			{
+				return literal.Y();
+			}
+			ColumnDescriptor column = arg.lS();
+			if (column != null)
+			{
+				return column.GetColumnSize();
+			}
+			return UnknownType;
 		}
 
 		private readonly string name;
